The dialog that lets the user pick one of their work lists shows every list the server returns in one plain list box. With many lists, finding the right one means scrolling through all of them. There is also nothing to stop OK when nothing is selected, for example when the server returned no lists: the dialog closes as accepted and hands back an empty id. The dialog should let the user narrow the lists by typing part of a title, show how many lists match, and refuse OK until a list is actually chosen.

Today `DlgMyList` is a `UIEditForm` with one `ListBox` docked to fill its panel. `DisplayMember` is "Title", so each entity shows as its title. `SetData` binds whatever list it gets straight to `DataSource`. `SelectedListID` returns the selected entity's `ID`, or an empty string when nothing is selected. Nothing else happens. The caller fills the dialog from a server response and then copies `SelectedListID` into its own variable for the new list.

This causes two problems. The first is usability. Work lists build up, and a single scrolling list with no way to search makes the user hunt for a title by eye. The second is correctness. The form has no rule about when OK may close it. If the response holds no lists, or the user somehow clears the selection, OK still closes as accepted and `SelectedListID` yields "". The caller then goes on with an empty id as if a list had been chosen.

For searching, I want a text box docked at the top of the panel and a small status label docked at the bottom. Typing in the box re-binds the list box to only the entities whose displayed title contains the typed text, ignoring case. I use `lists.GetItemText` to get the title rather than reaching into the entity's properties. That way the match always uses exactly the text the user sees, decided by `DisplayMember`, and I need no knowledge of the entity's members beyond what the file already relies on. `SetData` keeps the full set in a field and runs the same filtering, so the empty filter shows everything. A null argument becomes an empty set, which matches today's visible result of binding null.

Re-binding `DataSource` resets the selection to the first item. If the user has already picked a list and then types, I don't want that pick silently swapped for another. So before re-binding I remember the selected entity. If it is still among the shown ones, I select it again. If it is filtered out, the list box keeps its default behaviour of selecting the first shown item. This is the same behaviour the dialog has today right after `SetData`, so a user who never touches the filter sees no difference in what OK returns.

For refusing OK, the code suggests one approach: the `FormClosing` handler that `FrmNormalForm` uses, setting `e.Cancel` when `IsOK` is true and nothing is selected. I don't like that here. After a cancelled close, `IsOK` may stay true. A later close through the window's own button would then be blocked too, and the user could get stuck. Sunny.UI's edit form already has a hook meant for this: the OK button asks `CheckData` before it closes. So I override `CheckData`. When a list entity is selected it defers to the base check. Otherwise it writes "Choose a list first." into the status label, moves focus to the search box, and returns false. Cancel never goes through `CheckData`, so leaving the dialog stays possible.

The status label shows "shown / total" after each filtering. It tells the user at a glance that the filter hides something. It is also where the refusal message appears. The next keystroke overwrites that message with the count again, which feels right.

Docking order matters in a WinForms panel. Controls added later are laid out first. The list box is added first, then the search box docked Top, then the label docked Bottom. So the two edges are claimed before the list box fills what remains. This follows the same convention `FrmNormalForm` relies on for its title and text box. The window title "Lists" stays as it is, and `SelectedListID` keeps its shape, so the caller's `SetData` and `SelectedListID` calls compile and behave as before. The only difference is that OK can no longer close with nothing chosen. I also update the class summary so it describes the filter and the refusal.

Here is an example. Suppose the lists are titled "Machines", "Spare parts" and "Old machines", with the user on "Spare parts". Today all three are shown and OK returns the id of "Spare parts". With the new dialog, typing "mach" shows "Machines" and "Old machines", and the status reads "2 / 3". "Spare parts" is filtered out, so the first shown item, "Machines", becomes selected. Clearing the box shows all three again with "3 / 3". Now suppose the filter is "xyz", or the server returned nothing. Today OK closes and the caller gets "". Now the list is empty, the status reads "0 / 3" or "0 / 0", and pressing OK leaves the dialog open with "Choose a list first.".

A test should pin down three things. Filtering ignores case and matches anywhere in the title. A kept selection survives filtering while it remains visible. `CheckData` returns false with an empty or fully filtered list and true once an entity is selected. Each check should also confirm that `SelectedListID` still gives the chosen entity's id.

@@ -42,20 +42,52 @@
         public string NormalTitle { get; set; }
     }
 
-    /// <summary>Lists the user's work lists; OK gives the chosen one's id.</summary>
+    /// <summary>Lists the user's work lists, narrowed by the text typed above them; OK gives the chosen one's id and is refused while none is chosen.</summary>
     public class DlgMyList : UIEditForm
     {
         private readonly ListBox lists = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Title" };
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Top };
+        private readonly Label status = new Label { Dock = DockStyle.Bottom };
+        private List<AxRestApi.Entity> all = new List<AxRestApi.Entity>();
 
         public DlgMyList()
         {
             Text = "Lists";
             pnMain.Controls.Add(lists);
+            pnMain.Controls.Add(filter);
+            pnMain.Controls.Add(status);
+            filter.TextChanged += (s, e) => ShowFiltered();
         }
 
         public string SelectedListID => (lists.SelectedItem as AxRestApi.Entity)?.ID ?? "";
 
-        public void SetData(List<AxRestApi.Entity> data) => lists.DataSource = data;
+        public void SetData(List<AxRestApi.Entity> data)
+        {
+            all = data ?? new List<AxRestApi.Entity>();
+            ShowFiltered();
+        }
+
+        /// <summary>Shows the lists whose title holds the typed text, ignoring case, and keeps the chosen one chosen while it is still shown.</summary>
+        private void ShowFiltered()
+        {
+            var kept = lists.SelectedItem as AxRestApi.Entity;
+            var text = filter.Text.Trim();
+            var shown = text.Length == 0 ? all.ToList()
+                : all.Where(x => lists.GetItemText(x).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            lists.DataSource = shown;
+            var index = kept == null ? -1 : shown.IndexOf(kept);
+            if (index >= 0) lists.SelectedIndex = index;
+            status.Text = $"{shown.Count} / {all.Count}";
+        }
+
+        /// <summary>OK closes the dialog only when a list is chosen.</summary>
+        protected override bool CheckData()
+        {
+            if (lists.SelectedItem is AxRestApi.Entity) return base.CheckData();
+            status.Text = "Choose a list first.";
+            filter.Focus();
+            return false;
+        }
     }
 
     public static class FrmStarter
